While the QR page is busy with a code it has just read, the scanner goes on analysing camera frames, although nothing useful can come of them. That costs processor time and battery just when the page is showing an alert or acting on the code. Frame analysis should rest while a code is being dealt with and resume afterwards if the scanner is still on screen. Codes should be handled one at a time: a different code seen meanwhile is not acted on, but can be read once the first is finished. Repeats stay ignored as today.

The expensive work on this page is the decoding of camera frames, not the callback. By the time ScannerView_OnScanResult compares result.Text with previousResult, the frame has already been searched for a code and decoded. The comparison is a cheap filter on the output, and it gives back none of the effort spent producing a result that is then thrown away.

That waste is largest right after a successful read. The callback stores the text, queues an async lambda on the main thread and returns, and nothing in it tells the scanner to rest. In the last branch the lambda awaits a DisplayAlert, so the page sits behind a dialog for as long as the user leaves it open, while frames keep being analysed. The header comment says a code may also confirm a bonus gain or open the amount page. The confirmation probably waits on a service, in which case the same loss applies for the length of that wait.

The view already has the right switch. IsAnalyzing governs analysis separately from IsScanning, so turning it off should leave the preview running and only stop the decoding. Toggling IsScanning instead would probably stop and restart the camera around every code, which is slower and visible to the user. Relaxing the decoder options would make every frame cheaper, but it could cost recognition of poor codes, and it would still leave work being done behind an open alert.

Pausing the view is not enough on its own. The callback arrives off the UI thread, and I want to touch the view only on the main thread, so there is a gap between accepting a code and the pause taking effect. A second result can slip through in that gap. I therefore keep a flag, isHandlingResult, which is set in the callback before the main-thread work is queued and cleared when that work ends. It is written on one thread and read on another, so it is volatile.

Where the flag is tested matters. The repeat check stays first, and the busy check comes before previousResult is assigned. A different code that arrives during handling is dropped without being remembered, so it still counts as new when analysis resumes. Had I recorded it first, the repeat check would later reject a code that nobody ever acted on.

Take two unrecognised texts, "ABC" and then "XYZ" while the first alert is still open. Under the present lines "ABC" differs from the empty previousResult, is stored and raises an alert; "XYZ" then differs from "ABC", replaces it and queues a second alert on top of the first. Under the new lines "XYZ" either is never decoded, because analysis is paused, or reaches the busy check and returns with previousResult still "ABC". Once the alert is dismissed, "XYZ" is read and handled if it is still in front of the camera. If instead "ABC" simply stays in view, today each further result with that text is decoded and then ignored; with the pause those decodes stop while the alert is up, and after it closes the text still matches and raises no second alert.

The handling moves out of the lambda into a method, HandleScanResult, with a try and a finally around the branches. The finally matters because an exception from navigation or confirmation must not leave the page permanently deaf. The exception itself still propagates through the async lambda as it does now. The flag is cleared before analysis is switched back on, so the first frame after the resume is not turned away by a stale flag.

The scanner view can change underneath a running handler. Opening another page probably makes this one disappear, and the header comment says the scanner is then torn down, so the small helper that sets IsAnalyzing checks for a missing view before touching it. The opposite case is a user who leaves and returns while a result is still in progress. CreateNewScannerView then builds a fresh view, which would start analysing frames whose results the busy check discards. I set its IsAnalyzing from the flag before it goes into the container, and the finally resumes whichever view is current at that moment.

Nothing outside the page should notice. The callback keeps its signature, and the new members are private. The Carousel QRPage has its own private scanner methods, so it neither gains nor loses anything here. The header comment gains a sentence on one-at-a-time handling, since that is now part of how the page behaves.

A test should pin down the order of events: after an accepted result, IsAnalyzing is false until the alert closes and true afterwards; a different text delivered in between triggers nothing and leaves previousResult alone; the same different text delivered afterwards is handled. Two more cases are worth holding: a handler that throws still clears the flag, and one that finishes after the view is gone does not fail. On a device I would also check that the preview keeps moving while analysis is paused, since that rests on the library's behaviour.

@@ -3,8 +3,9 @@
  * OnAppearing picks one of three states: a login prompt when no customer id is set, a permission
  * notice when the camera is refused, or a live scanner built by CreateNewScannerView. Scan results
  * arrive off the UI thread, are de-duplicated through previousResult, and then either confirm a
- * bonus gain, open the amount page for a bonus spend, or show an error. OnDisappearing tears the
- * scanner down and cancels its pending startup timer.
+ * bonus gain, open the amount page for a bonus spend, or show an error. Only one result is handled
+ * at a time, and frame analysis is paused meanwhile. OnDisappearing tears the scanner down and
+ * cancels its pending startup timer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Text of the last code acted on; while it matches the current scan, results are ignored.
         /// </summary>
         private string previousResult = "";
+        /// <summary>
+        /// True from the moment a result is accepted until its handling ends. Set on the scanner's
+        /// callback thread and cleared on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool isHandlingResult;
         private ZXingScannerView scannerView;
         /// <summary>
         /// Replaced for every new scanner view and cancelled in RemoveScannerView, so that view's
@@ -72,6 +78,10 @@
                 },
                 TryHarder = true
             };
+
+            // A result from an earlier view may still be in progress; HandleScanResult resumes
+            // analysis when it finishes.
+            scannerView.IsAnalyzing = !isHandlingResult;
 
             qrContainer.Children.Add(scannerView);
             qrViewLabel.IsVisible = true;
@@ -165,12 +175,29 @@
             if (result.Text == previousResult)
                 return;
 
+            // A different code seen while one is in progress is dropped without being remembered,
+            // so it can be read again once analysis resumes.
+            if (isHandlingResult)
+                return;
+
+            isHandlingResult = true;
             previousResult = result.Text;
 
-            // The scanner callback is not on the UI thread, so alerts and navigation are
-            // marshalled there.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+            // The scanner callback is not on the UI thread, so alerts, navigation and changes to
+            // the scanner view are marshalled there.
+            Device.BeginInvokeOnMainThread(async () => await HandleScanResult(result));
+        }
+
+        /// <summary>
+        /// Acts on one accepted result. Frames are not analysed until it is finished, since
+        /// nothing decoded in the meantime would be used. Runs on the UI thread.
+        /// </summary>
+        private async Task HandleScanResult(Result result)
+        {
+            try
+            {
+                SetAnalyzing(false);
+
                 QRType qr = QRHelper.GetQRType(result.Text);
                 
                 if (qr == QRType.QRBonusGain)
@@ -200,7 +227,23 @@
                     // raise the alert again.
                     await Shell.Current.DisplayAlert(AppResources.warningError, AppResources.warningReadQRError, AppResources.warningAccept);
                 }
-            });
+            }
+            finally
+            {
+                // Cleared first, so that the first frame after the resume is not turned away.
+                isHandlingResult = false;
+                SetAnalyzing(true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes frame decoding on the current scanner view; the preview keeps running.
+        /// </summary>
+        private void SetAnalyzing(bool analyzing)
+        {
+            // There is no view once the page has been left.
+            if (scannerView != null)
+                scannerView.IsAnalyzing = analyzing;
         }
 
         protected override async void OnAppearing()
